GameManager spells out the same play step three times: the score update, the roll and the camera follow are written once for holding S, once for a held touch, and again inside the sprint coroutine. The input checks are also spread over four nested branches that make it hard to see when the role rolls and when it changes state. I want one shared definition of a play step and clear rules for "held" and "released", so that a future change to rolling or scoring happens in one place. Behaviour must stay exactly as it is, including touches that have just begun.

Today FixedUpdate ends in a four-way else-if chain. Holding S sets _playing, calls DoRoll and then this.DoCamera. A single touch that has not ended enters a second branch, which repeats the same three statements only when the phase is Stationary or Moved. Releasing S, or a single touch in the Ended phase, calls _dlc.ChangeState, and those two outcomes sit in two more branches with stray blank lines inside them. DofastEffect then repeats the work once more: it calls _myModule.DoUpdate, refreshes _UI.UpdateGamingView when that reports a change, and calls DoRoll and this.DoCamera. CalculateScore holds a second copy of the score half, guarded by _playing.

All of this should be one step, and the code already says so. The FixedUpdate guard skips input, score and camera while _dofast is set, and the comment on DofastEffect says the coroutine does the score, roll and camera work that FixedUpdate skips. If rolling or the camera follow ever gains another call, someone has to find three places and keep them in line. The touch handling makes this worse, because the second branch tests the phase twice with different operators, and it is easy to miss that a touch in the Began or Canceled phase consumes the frame without doing anything.

My plan is to name the two halves of a step and the two input states. UpdateScore does the DoUpdate-then-refresh pair with no _playing guard. CalculateScore becomes "if _playing, UpdateScore". That keeps the short-circuit exactly: with _playing false, _myModule.DoUpdate was never reached before, and it is not reached now. RollAndFollow calls DoRoll and then this.DoCamera, keeping the order. FixedUpdate and DofastEffect both use it, and DofastEffect uses UpdateScore directly, because it never checked _playing.

The input side needs care, because the else-if chain has an ordering effect that a naive "held or released" split would lose. I work through the conditions. The roll branch runs when S is held, or when touchCount is 1 and the phase is Stationary or Moved. The outer test phase != Ended adds nothing there, because both inner phases already satisfy it. So IsRollHeld returns true for GetKey(S), returns false for any touchCount other than 1, and otherwise returns whether the single touch is Stationary or Moved.

Release is subtler. The S-up branch is reached only when S is not held and there is no single touch that has not ended. When there is exactly one touch that has not ended (Began or Canceled), the second branch swallows the frame, and even a GetKeyUp(S) in that frame does nothing. When there is exactly one touch and it is Ended, ChangeState runs, either through the S-up branch or through the last branch, but only once. When there is no single touch, only GetKeyUp(S) matters. So IsRollReleased is: if touchCount is 1, return whether the phase is Ended; otherwise return GetKeyUp(S). That gives the same result in all of these cases, provided it is checked only after IsRollHeld has come back false. A comment on the helper will say so.

Here are a few frames under both versions. With one touch in phase Moved and no key, the old chain takes branch two and rolls. The new code finds IsRollHeld true and rolls through RollAndFollow, after setting _playing to true, as before. With one touch in phase Began while S is released in the same frame, the old chain enters branch two, fails the inner test and does nothing. The new code finds IsRollHeld false, and IsRollReleased sees touchCount 1 with phase Began and returns false, so again nothing happens. With no touch and S just released, both call ChangeState once. With one Ended touch and S also released, both call ChangeState once.

I considered a different structure: merge the two roll branches into one long boolean inside FixedUpdate and leave the release branches alone. That removes only half the duplication, and it still hides the Began/Canceled rule inside the else-if order. Named predicates make that rule explicit, and they can be read on their own. I also considered folding DoCamera into RollAndFollow. But DoCamera is a separate concept, so I keep it and have the new method call it.

In the sprint coroutine, the order inside each iteration stays the same. The timeScale is set back to 2, then the score is updated, then the role rolls and the camera follows. The pause/death wait loop before it is untouched, and so are the _dofast flag handling and the loop bounds on timer. FixedUpdate still calls CalculateScore before reading input, so the score update still comes before the roll in normal play.

Nothing public changes. GetScore, GetMoney, Dofast, the flags and the shop methods keep their names and behaviour. The new helpers are private by default, so outside code that sets fields, calls Dofast or checks _dofast, _playing or _gameBegan sees the same results. The existing comment above the input block, which says that holding S or a touch that stays or moves rolls the character and that releasing S or ending the touch calls ChangeState, stays true, so it can remain. The comment in CalculateScore about _playing also still holds.

One edge remains. DoRoll starts road dequeueing the first time it runs, and this is now reached through RollAndFollow from both callers. That is the same as before, because each caller previously called DoRoll directly at the same point. The _dequeRoad latch lives inside DoRoll and is untouched.

A test should pin the input rules, since that is where a mistake would hide. It should cover these cases: a Moved or Stationary single touch rolls and sets _playing; a Began touch does nothing even when S is released in the same frame; an Ended touch calls ChangeState exactly once, with or without GetKeyUp(S); and with two touches only S matters. Input is hard to fake in edit-mode tests, so the practical check is probably a play-mode test or a careful review against the truth table above. For the sprint, existing tests that call Dofast and assert _dofast should keep passing. It is worth checking that the score still advances during a sprint when _playing is false, which was the old behaviour.

@@ -288,7 +288,16 @@
     {
         // _playing turns true only on the first roll input, so no score accrues before the player
         // first holds S or touches.
-        if(_playing && _myModule.DoUpdate())
+        if (_playing)
+        {
+            UpdateScore();
+        }
+    }
+    // Advances the score module and refreshes the gaming view when it reports a change; the sprint
+    // calls this directly, since it does not wait for _playing.
+    void UpdateScore()
+    {
+        if (_myModule.DoUpdate())
         {
             _UI.UpdateGamingView();
         }
@@ -310,6 +319,31 @@
         }
     }
     
+    // Holding S, or a single touch that stays or moves, counts as holding the roll.
+    bool IsRollHeld()
+    {
+        if (Input.GetKey(KeyCode.S))
+        {
+            return true;
+        }
+        if (Input.touchCount != 1)
+        {
+            return false;
+        }
+        TouchPhase phase = Input.GetTouch(0).phase;
+        return phase == TouchPhase.Stationary || phase == TouchPhase.Moved;
+    }
+    // Checked only when IsRollHeld is false. While a single touch is on screen only its end counts,
+    // so a touch that has just begun or was cancelled ignores a release of S in the same step.
+    bool IsRollReleased()
+    {
+        if (Input.touchCount == 1)
+        {
+            return Input.GetTouch(0).phase == TouchPhase.Ended;
+        }
+        return Input.GetKeyUp(KeyCode.S);
+    }
+    
     public void FixedUpdate()
     {
         if (_canRoadDestroy)
@@ -325,34 +359,14 @@
         CalculateScore();
         // Holding S, or one touch that stays or moves, rolls the character. Releasing S or ending
         // the touch calls ChangeState.
-        if (Input.GetKey(KeyCode.S))
+        if (IsRollHeld())
         {
             _playing = true;
-            DoRoll();
-            this.DoCamera();
-        }
-        else if (Input.touchCount == 1 && Input.GetTouch(0).phase != TouchPhase.Ended)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                _playing = true;
-                DoRoll();
-                this.DoCamera();
-            }
-        }
-        else if (Input.GetKeyUp(KeyCode.S))
-        {
-
+            RollAndFollow();
+        }
+        else if (IsRollReleased())
+        {
             _dlc.ChangeState();
-
-        }
-        else if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-
-                _dlc.ChangeState();
-            }
         }
     }
     public void Death()                 //角色死亡
@@ -394,6 +408,12 @@
     {
       _doCamera.DoUpdate(_RoleController.GetRolePosition());
     }
+    // One step of play: roll the character, then let the camera follow it.
+    void RollAndFollow()
+    {
+        DoRoll();
+        this.DoCamera();
+    }
     /// <summary>
     /// Adds to the run's money in MyModule; nothing is saved here.
     /// </summary>
@@ -425,12 +445,8 @@
                 yield return null;
             }
             Time.timeScale = 2.0f;
-            if (_myModule.DoUpdate())
-            {
-                _UI.UpdateGamingView();
-            }
-            DoRoll();
-            this.DoCamera();
+            UpdateScore();
+            RollAndFollow();
         }
         _dofast = false;
         Time.timeScale = 1;
